The waypoint symbol list shows each symbol as an image followed by its name, but a user cannot reach a symbol by typing that name. The entries are bare symbol values, so the keyboard search works on text the user never sees. In a long list that leaves only scrolling. Typing the beginning of a shown name, in either case, should select the matching symbol, and pressing one letter repeatedly should step through the names starting with it. A symbol chosen this way must count as the user's pick, just like one chosen with the mouse.

The class comment says what the control promises: each symbol is drawn as its image followed by its name, and the item at index i is symbol i of the shared image list. The Symbol setter shows what the items really are, because it hands a symbol value straight to Items.IndexOf. So the names exist for drawing only, and the control itself holds values of Database.Symbol_t.

That is the cause of the gap. A standard combo box searches the text of its items when the user types, and the text of such a value is whatever its type produces, probably a member name or plain digits. Neither has to resemble the name beside the image. A user who sees "Blue Flag" and types b either goes nowhere or lands on an entry whose hidden text happens to begin with b, which looks arbitrary.

One way out is to make the item text equal the drawn name through the control's formatting support and leave the search to the platform. That is shorter, but it changes what the control reports as its text, and how several typed letters combine then depends on the platform's own search. Storing strings as items is worse, since the setter looks up symbol values and the property tabs read and write Symbol as such. I prefer to keep the items as they are and take over the typed characters in OnKeyPress.

The search needs a little state: the text typed so far and the tick of the last letter. A letter that arrives within 1000 milliseconds extends the text, and a later one starts afresh. I compare the difference of two Environment.TickCount values as an unsigned number, so the counter turning negative on a machine that has run for weeks does not upset the test. The tick is read again at the end of the key handling, so a slow SymbolChanged handler does not eat into the time the user has for the next letter.

Take four names in the order Airport, Bank, Blue Flag, Boat Ramp, with Airport selected. Today the letters b and l are compared with the text of the values, so item 2 is found only if its hidden text happens to fit. With the new handling, b starts looking at index 1 and selects Bank. Then l makes the text "bl", the search begins at Bank itself, Bank does not fit, and Blue Flag at index 2 is selected. If the second letter were a, "ba" would still fit Bank and the selection would stay put.

Repeating a letter needs its own rule. With the same names, b followed by b gives "bb", which no name begins with. Since the typed text consists of one character repeated, the search falls back to the single letter and starts after the current selection, so the second b reaches Blue Flag, the third Boat Ramp, and the fourth wraps round past Airport to Bank. Trying the full text first means a name that really begins with a doubled letter can still be typed.

A typed choice has to reach the property tabs, which subscribe to SymbolChanged and write the symbol to the waypoint. Assigning SelectedIndex from code does not count as a commit, so when the list is closed I call OnSelectionChangeCommitted myself, and only if the index has really moved. While the list is dropped down, typing just moves the selection, and Enter or a click does the committing. That keeps the difference between looking and choosing. What Escape leaves selected after typing in an open list is the platform's business, and I want to check that by hand.

A pick made by other means should end the search, so OnSelectionChangeCommitted clears the typed text. The typing path goes through the same method, which would wipe the text after each letter, so I keep the text in a local variable and store it in the field last. This order also protects the search if a SymbolChanged handler ends up setting Symbol again on the way.

The Symbol setter clears the text too, but only when the new index differs from the selected one. Showing another waypoint makes a half-typed name meaningless, whereas a tab that refreshes itself with the symbol just chosen must not break the word being typed. Initialize clears it as well once it takes a new image list, because the names may be different ones.

Some characters must not be swallowed. Control characters such as Enter, Escape and Backspace go on as before, and so does anything a KeyPress subscriber has already handled. Alt with a letter belongs to menus, so I leave it alone, but Ctrl and Alt together is how AltGr arrives, and that types real characters on many keyboards. A space counts only inside a search, which lets "blue f" work, while a space on its own passes through. Everything else is marked as handled, so the control's search over the hidden text no longer competes. A caller would notice that typing digits no longer finds an entry by its value.

The lookup takes the names from the keys of the image collection, once per search, because the collection probably builds that list anew on each request. The drawing probably reads the same keys, which is worth confirming, since the feature rests on both using one source. It looks no further than the shorter of items and names, and it returns -1 when there are no images. An image without a name can't be found by typing, which seems right as there is nothing to type.

A test should fill the control with a small named image list and feed it key presses. It should pin down the two-letter case, the wrap when one letter is repeated, case being ignored, and a text that fits nothing leaving the selection alone. It should also count SymbolChanged: once per move with the list closed, none when the selection stays, and none when Symbol is set from code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Drop-down list of the waypoint symbols, each drawn as its image followed by its name.
-    /// The item at index i is symbol i of the shared waypoint image list.
+    /// The item at index i is symbol i of the shared waypoint image list. Typing the start of a
+    /// drawn name selects that symbol.
     /// </summary>
     internal unsafe class WaypointSymbolCombo_t : ComboBox
     {
@@ -16,6 +18,17 @@
         /// </summary>
         private gdi.DynamicImageList_t* mImageList;
         private ImageList mImages;
+
+        /// <summary>
+        /// Longest pause between two typed letters that still belong to the same name.
+        /// </summary>
+        private const uint SearchTimeoutMs = 1000;
+
+        /// <summary>
+        /// The start of a name as typed so far, and the tick count of its last letter.
+        /// </summary>
+        private string mSearch = string.Empty;
+        private int mSearchTick;
 
         /// <summary>
         /// Raised when the user picks a symbol. Setting Symbol from code does not raise it, so a
@@ -40,6 +53,7 @@
 
             mImageList = aImageList;
             mImages = aImages;
+            mSearch = string.Empty;
 
             BeginUpdate();
             try
@@ -67,6 +81,8 @@
             set
             {
                 int index = Items.IndexOf(value);
+                if (index != SelectedIndex)
+                    mSearch = string.Empty;
                 SelectedIndex = index;
             }
         }
@@ -74,9 +90,72 @@
         protected override void OnSelectionChangeCommitted(EventArgs e)
         {
             base.OnSelectionChangeCommitted(e);
+            mSearch = string.Empty;
             EventHandler handler = SymbolChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Selects the symbol whose drawn name starts with the typed text. The items are bare symbol
+        /// values, so the search built into the control would not look at the names.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+
+            // Alt alone belongs to the menus. Ctrl+Alt is AltGr, which types characters.
+            bool altOnly = (ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt;
+            if (e.Handled || altOnly || char.IsControl(e.KeyChar))
+                return;
+
+            uint elapsed = unchecked((uint)(Environment.TickCount - mSearchTick));
+            string search = elapsed <= SearchTimeoutMs ? mSearch : string.Empty;
+            if (search.Length == 0 && char.IsWhiteSpace(e.KeyChar))
+                return;
+
+            search += e.KeyChar;
+            e.Handled = true;
+
+            // The first letter moves on from the selection, further letters may keep it.
+            int index = FindSymbolName(search, search.Length == 1 ? SelectedIndex + 1 : Math.Max(SelectedIndex, 0));
+
+            // The same letter again steps through the names that start with it.
+            if (index < 0 && search.Trim(search[0]).Length == 0)
+                index = FindSymbolName(search.Substring(0, 1), SelectedIndex + 1);
+
+            if (index >= 0 && index != SelectedIndex)
+            {
+                SelectedIndex = index;
+
+                // While the list is open, the pick is committed when the user closes it.
+                if (!DroppedDown)
+                    OnSelectionChangeCommitted(EventArgs.Empty);
+            }
+
+            // Stored last, because a commit clears the search.
+            mSearch = search;
+            mSearchTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Index of the first name from aStart on, wrapping at the end, that starts with aPrefix,
+        /// or -1 if there is none.
+        /// </summary>
+        private int FindSymbolName(string aPrefix, int aStart)
+        {
+            if (mImages == null)
+                return -1;
+
+            StringCollection names = mImages.Images.Keys;
+            int count = Math.Min(Items.Count, names.Count);
+            for (int i = 0; i < count; ++i)
+            {
+                int index = (aStart + i) % count;
+                if (names[index].StartsWith(aPrefix, StringComparison.CurrentCultureIgnoreCase))
+                    return index;
+            }
+            return -1;
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
